When a nurse searches the room or doctor box for text that matches nothing, the box is left with an empty list and no explanation. Tell the nurse that nothing matched and offer the full list again, with nothing preselected and the typed text kept.

Both searches filter the full list with `Contains` on the name and bind the result whatever its size. When nothing matches, `RDsTemp` or `DDsTemp` is an empty list, and binding it leaves the combo box with no entries. The nurse cannot tell a mistyped name from a department without rooms or doctors, and has nothing left to pick from until another search is made.

The full lists, `RoomDataSource` and `DoctorDataSource`, are untouched by the filter, so falling back to them needs no new query. I choose between the filtered and the full list at the point of binding. Leaving the current binding alone would be simpler, but that binding may be the narrowed result of an earlier search, which would be a confusing thing to offer after a miss. I also avoid an early return, because the handler probably goes on to place the caret and open the list, and that is just what the nurse needs after the message.

Binding a full list normally selects its first entry, which is dangerous here: a room nobody chose could be queued. So after a miss I set `SelectedIndex` to -1, and because that blanks the box I write the search text back for correction. Writing it back cannot select an entry by exact name, since no name in the full list even contains the text. The message comes after that, when the selection is already cleared and the typed text is back in the box. The doctor search gets the same treatment with its own wording, so the two boxes keep behaving alike.

Take rooms named 一诊室 and 二诊室. Searching 二 binds one entry today and still does, with no message. Searching 五 binds zero entries today; with the change it binds both rooms, selects neither, keeps 五 in the box and says no room matched. A test should pin down both cases for rooms and doctors, and above all that `SelectedValue` is null after a miss, including when an earlier search had narrowed the list or a room was already selected.

@@ -458,7 +458,15 @@
                         // Enter on blank text restores every room.
                         RDsTemp = RoomDataSource.Where(t => t.RoomName.Contains(search)).ToList();
                         // 绑定下拉数据源
-                        txtRoom.DataSource = RDsTemp;
+                        txtRoom.DataSource = RDsTemp.Count() > 0 ? RDsTemp : RoomDataSource;
+                        if (RDsTemp.Count() == 0)
+                        {
+                            // No match: every room is offered again. Binding selects the first one,
+                            // so the selection is cleared and the typed text put back.
+                            txtRoom.SelectedIndex = -1;
+                            txtRoom.Text = search;
+                            Msg.Show("没有找到匹配的诊室，请重新输入或选择！");
+                        }
                     }
                 }
 
@@ -509,7 +517,15 @@
                     {
                         DDsTemp = DoctorDataSource.Where(t => t.DoctorName.Contains(search)).ToList();
                         // 绑定下拉数据源
-                        txtDoctor.DataSource = DDsTemp;
+                        txtDoctor.DataSource = DDsTemp.Count() > 0 ? DDsTemp : DoctorDataSource;
+                        if (DDsTemp.Count() == 0)
+                        {
+                            // No match: every doctor is offered again, with none selected and the
+                            // typed text put back.
+                            txtDoctor.SelectedIndex = -1;
+                            txtDoctor.Text = search;
+                            Msg.Show("没有找到匹配的医生，请重新输入或选择！");
+                        }
                     }
                 }
 
